Reading numeric columns through ToInt and ToDecimal does far more work than it needs to. Every value is turned into a string and parsed back, even when the column already holds an int or a decimal. A loop over a large table pays for that on each cell, in time and in short-lived strings.

Numbers that are already stored as ordinary whole numbers or decimals should come back without the trip through text. Results must not change for any stored type, and values that fail to convert today must still fail in the same way.

Both numeric accessors have the same shape today: look the cell up by row and column name, call ToString on it, and hand the text to int.Parse or decimal.Parse. That is reasonable for a column of strings, but a column filled from a database probably holds boxed numbers most of the time. For those, the code formats a number it already has, allocates a string, and scans that string to rebuild the same number. These methods exist to be called once per column per row, so the waste grows with the size of the table.

Take a cell holding the int 42. Now it becomes the text "42", is parsed, and comes out as 42. After the change it is recognised as an int and unboxed, with no string involved. A decimal cell of 12.50 goes the same way: today it is formatted and parsed back to 12.50, scale included, and afterwards the stored decimal is returned as it is. The results match, and only the detour goes away.

I want the shortcut only where it provably agrees with the text route. For int, long, short and byte, formatting and parsing under the same culture gives back the same number, so unboxing is safe. Both accessors need that same set of type tests, so I put them in one small private helper that yields a long. A long holds all four types exactly, and it widens to decimal without loss. The decimal accessor tests for decimal first, since that is the natural type for its columns.

Convert.ToInt32 and Convert.ToDecimal look like the obvious shorter answer, but they change results. Convert.ToInt32 rounds a decimal of 5.50 to a whole number, while int.Parse rejects the text, and even 5.00 is rejected because of its decimal point. Double is a similar trap on the decimal side: a value such as 1E+20 formats with an exponent, which decimal.Parse does not accept by default, whereas a direct conversion succeeds. So fractions in the integer accessor, and float and double in the decimal one, stay on the text path.

Range needs care as well. A long of 3000000000 makes int.Parse throw an OverflowException today, and a plain cast would silently wrap it instead. I therefore return the unboxed number only when it lies between int.MinValue and int.MaxValue, and otherwise fall through to the same int.Parse call, which raises the same exception as before. The limits themselves are included, so a long equal to int.MaxValue takes the short route and gives the value that parsing gives.

The type tests use the is operator on purpose. Switching on Type.GetTypeCode would be compact, but it reports the underlying type for an enum, so an enum stored in an object column would start returning its number where its name fails to parse today. With is, a boxed enum does not match int and carries on to the parse. DBNull matches nothing either, and its empty text still fails inside the try block, so it reaches the same catch as now.

The cell lookup remains inside the try in both methods, so a cursor out of range or an unknown column name still ends in that catch. The comment in the integer accessor says that the value goes through ToString and int.Parse, which would no longer hold for every value, so it has to be reworded to separate the direct case from the parsed one. The summary at the top of the file should mention the distinction too, because it explains why some types are handled differently.

Tests should pin equality with the old route more than speed. For the integer accessor I would cover int, short, byte, a long at each int limit, a long just beyond each, a numeric string, a decimal 5.00 and DBNull. For the decimal accessor I would cover 12.50 with its scale, long.MinValue, a numeric string and a double of 1E+20. Running the negative and fractional cases under a culture with a decimal comma is worthwhile, since the text route depends on the current culture and the direct one does not.

@@ -3,6 +3,7 @@
  * converted to a type. The cursor starts at 0, or at -1 for a null table. The Move methods do no
  * bounds checks, so callers test EOF and BOF. Each accessor reports a failure to ExceptionManager,
  * then raises the Exception event or rethrows, and on the event path returns a fallback value.
+ * ToInt and ToDecimal return common numeric types directly and parse the text of anything else.
  */
 using System;
 
@@ -51,6 +52,28 @@
 			}
 			else
 				throw ex;
+		}
+
+		/// <summary>
+		/// Unboxes an int, long, short or byte without going through text. The exact type tests
+		/// leave enums, fractions and strings to the caller's parse.
+		/// </summary>
+		private static bool TryUnboxInteger(object value, out long number)
+		{
+			if (value is int)
+				number = (int)value;
+			else if (value is long)
+				number = (long)value;
+			else if (value is short)
+				number = (short)value;
+			else if (value is byte)
+				number = (byte)value;
+			else
+			{
+				number = 0;
+				return false;
+			}
+			return true;
 		}
 
 		public void MoveFirst()
@@ -97,9 +120,14 @@
 		{
 			try
 			{
-				// The value goes through ToString and int.Parse, so DBNull or a cursor out of
-				// range fails here. Unless rethrown, that ends in int.MinValue.
-				return int.Parse(_table.Rows[i][columnName].ToString());
+				// Whole numbers that fit an int are unboxed. All else goes through ToString and
+				// int.Parse, so DBNull fails there, and a cursor out of range fails on the lookup.
+				// Unless rethrown, either ends in int.MinValue.
+				object value = _table.Rows[i][columnName];
+				long number;
+				if (TryUnboxInteger(value, out number) && number >= int.MinValue && number <= int.MaxValue)
+					return (int)number;
+				return int.Parse(value.ToString());
 			}
 			catch(Exception er)
 			{
@@ -113,7 +141,15 @@
 		{
 			try
 			{
-				return decimal.Parse(_table.Rows[i][columnName].ToString());
+				object value = _table.Rows[i][columnName];
+				if (value is decimal)
+					return (decimal)value;
+				long number;
+				if (TryUnboxInteger(value, out number))
+					return number;
+				// Float and double stay on the text path: a direct conversion can give other
+				// digits, or succeed where the parse fails.
+				return decimal.Parse(value.ToString());
 			}
 			catch(Exception er)
 			{
